The insert and update parameter builders for an SAValues row each declare @SAId, @SAValue (string, 150) and @ProductId and assign their values separately. If a column's type or length changes, or a column is added, both builders must be edited in step, and a mismatch would quietly send different parameters for insert and update. The three shared parameters should be defined once, and both operations should keep producing exactly the arrays they produce today.

Today GetAddParameters builds a three-element array with an initializer listing @SAId as Int32, @SAValue as String with size 150 and @ProductId as Int32, then sets indexes 0 to 2 from entity.SAId, entity.SAValue and entity.ProductId. GetUpdateParameters repeats the same three declarations in the same order, appends @Id as Int32, and repeats the same three value assignments before setting index 3 from ((IGenericsRestrict)entity).Id. The comment in the update method exists mainly to say that the two lists line up. That is the weakness: the column definitions live in two places, and nothing but care keeps them in sync.

I want one private method that builds the array for both cases, taking the entity and a flag that says whether @Id should follow. It sizes the array as 4 or 3, creates @SAId, @SAValue and @ProductId at indexes 0 to 2 with exactly the same DBContext.AddParameter arguments as now, creates @Id at index 3 only when the flag is set, and then assigns the values. Creating all the parameters before assigning any values keeps the order of the AddParameter calls the same as in the current update method. Both public methods then shrink to a single return that calls this helper with false or true.

I also considered a helper that returns only the three shared parameters, with the update method copying them into a larger array and adding @Id itself. That keeps the @Id handling in GetUpdateParameters, but it needs an extra array and a copy, and it still spreads the layout over two places. A single builder with a flag keeps the whole index layout in one spot, so the comment describing indexes 0 to 3 can sit above that builder and stay true. GetDeleteParameters only builds @Id and shares nothing with the other two, so I leave it alone. The helper goes after the #endregion, because it is not part of the interface members.

The public signatures of GetAddParameters and GetUpdateParameters stay the same, so callers that go through IDbParameter<Entity.SAValues> are unaffected. The returned arrays must match what they are today: the same names, DbType values, the 150 size on @SAValue, the same order and the same values. The cast to IGenericsRestrict for Id stays as it is and still runs only on the update path, so an insert never needs the entity to expose Id. The two existing comments become inaccurate once the initializers are gone, so I replace them with one comment on the builder and a short line in the update method.

For an example, take an entity with SAId 5, SAValue "red", ProductId 12 and Id 7. Today GetAddParameters returns three parameters, @SAId=5, @SAValue="red" with size 150 and @ProductId=12, and GetUpdateParameters returns the same three followed by @Id=7. After the refactor the helper called with false gives the same three, and called with true gives those three plus @Id=7 at index 3. A null SAValue is still just assigned to index 1, the same as now.

A test should call both methods on one entity and check the length of each array (3 and 4), each ParameterName, DbType and Value at each index, and that @SAValue keeps Size 150. That pins the layout the stored procedures or SQL text probably rely on, and would catch any later drift between insert and update.

@@ -15,34 +15,13 @@
 
         public System.Data.Common.DbParameter[] GetAddParameters(Entity.SAValues entity)
         {
-            DbParameter[] parameters={
-                                         DBContext.AddParameter("@SAId",DbType.Int32),
-                                         DBContext.AddParameter("@SAValue",DbType.String,150),
-										 DBContext.AddParameter("@ProductId",DbType.Int32),
-                                   };
-            // Indexes 0 to 2 follow the initializer order; the trailing comma there does not add a
-            // fourth slot.
-            parameters[0].Value = entity.SAId;
-            parameters[1].Value = entity.SAValue;
-            parameters[2].Value = entity.ProductId;
-            return parameters;
+            return BuildParameters(entity, false);
         }
 
         public System.Data.Common.DbParameter[] GetUpdateParameters(Entity.SAValues entity)
         {
-            // Update repeats the three add parameters in the same order and appends @Id at index
-            // 3, read through IGenericsRestrict.
-            DbParameter[] parameters ={
-                                         DBContext.AddParameter("@SAId",DbType.Int32),
-                                         DBContext.AddParameter("@SAValue",DbType.String,150),
-										 DBContext.AddParameter("@ProductId",DbType.Int32),
-										DBContext.AddParameter("@Id", DbType.Int32)	
-                                   };
-            parameters[0].Value = entity.SAId;
-            parameters[1].Value = entity.SAValue;
-            parameters[2].Value = entity.ProductId;
-            parameters[3].Value = ((IGenericsRestrict)entity).Id;
-            return parameters;
+            // Update shares the three add parameters and appends @Id at index 3.
+            return BuildParameters(entity, true);
         }
         public DbParameter[] GetDeleteParameters(int Id)
         {
@@ -53,5 +32,27 @@
             return parameters;
         }
         #endregion
+
+        // Builds @SAId, @SAValue and @ProductId at indexes 0 to 2; when includeId is set, @Id
+        // follows at index 3, read through IGenericsRestrict.
+        private DbParameter[] BuildParameters(Entity.SAValues entity, bool includeId)
+        {
+            DbParameter[] parameters = new DbParameter[includeId ? 4 : 3];
+            parameters[0] = DBContext.AddParameter("@SAId",DbType.Int32);
+            parameters[1] = DBContext.AddParameter("@SAValue",DbType.String,150);
+            parameters[2] = DBContext.AddParameter("@ProductId",DbType.Int32);
+            if (includeId)
+            {
+                parameters[3] = DBContext.AddParameter("@Id", DbType.Int32);
+            }
+            parameters[0].Value = entity.SAId;
+            parameters[1].Value = entity.SAValue;
+            parameters[2].Value = entity.ProductId;
+            if (includeId)
+            {
+                parameters[3].Value = ((IGenericsRestrict)entity).Id;
+            }
+            return parameters;
+        }
     }
 }
